The dosing head print data should treat every missing value the same way. Today a head type or head ID that is stored as an empty string prints as a blank on reports and labels, while an empty substance name or lot ID prints as "---". A blank looks like a printing fault, not a missing value.

The rule is also spelled out separately in every field, which is how the two drifted apart. Please have it decided once per kind of value: text, date and measured quantity. Apart from empty head type and head ID, all printed output must stay as it is.

The class turns tag data into strings, and its file comment promises that every public string falls back to "---" when its source is missing or empty. The substance fields keep that promise because they test with string.IsNullOrEmpty. HeadType and HeadId do not: they compare only against null. The comment inside HeadType even says that an empty name is printed as it is, so the file contradicts itself.

That matters on paper. Someone reading a label with a blank where the head type belongs cannot tell whether the value was never written or the print went wrong. The dashes exist to answer that question. The label data class returns both HeadType and HeadId straight from this adapter, so nothing at that point turns an empty string into something more telling.

With concrete values: if HeadTypeName is null, the present getter gives "---". If HeadTypeName is "", the null comparison is false and the getter returns "", a blank. SubstanceName set to "" gives "---" under the present lines. Afterwards all three cases give "---", and a real name such as "ABC" still comes back as "ABC" in each.

The smallest cure would be to swap two null comparisons for string.IsNullOrEmpty. I do not want to stop there, because the cause is the repetition. Each of the fifteen string properties carries its own conditional and its own "---" literal, and the two that went astray look almost identical to the rest. A reader has to compare conditions line by line to notice the difference, and the next field added by copying could pick up either variant.

The properties fall into three families. Text is missing when null or empty, a date is missing when it equals DateTime.MinValue, and a measured quantity is missing when its nullable value is null. One private helper per family, plus one constant for the dashes, covers all of them. Each property then says only which source it reads and which family it belongs to, and that is the part that really differs between them.

I considered a single helper taking a flag and an already formatted string. It would put the dashes in one place but leave the missing test in every getter, so the same drift could happen again. It would also build the formatted text before knowing whether it is needed, and for an absent molar mass that means dereferencing Value on null. Letting the helper receive the raw value and do both test and formatting avoids this.

The quantity helper needs some care over its type. The getters show that MolarMass, Purity and Density are nullable and read through Value, but nothing there fixes the numeric type. A generic method over a nullable struct accepts whichever it is, and lets the three differ. It hands the value to StringHelper.Format with the same "{0} {1}" pattern, so number formatting should not move. Converting to double first could change the digits if the source is a decimal or a float.

I pass the unit key, not the translated unit. At present Translate is called only when a quantity exists, since it sits in the second arm of the conditional. If the getters translated before calling the helper, a missing purity would trigger a lookup whose result is thrown away. With the key passed in, the helper returns early for null and translates only afterwards. A purity of 99.5 therefore still prints as "99.5", a space and the translated percent unit.

Density remains the special case. It belongs to liquid data only, so the liquid field is null for a powder head and must not be dereferenced. The present condition relies on short-circuiting after IsLiquidHead == false. I keep the IsLiquidHead test in the getter as the first half of a conditional expression, so the field is touched only on the liquid side. A powder head gives "---", and a liquid head with no density also gives "---", now through the helper.

The getters also test the containing object for null. For substance data that test can never succeed: the private property's own comment says that both constructors reject null, so one of the two fields is always set. The production data is checked at construction in the same manner. Keeping those tests would mean either repeating them beside each helper call or passing delegates, both of which bring back the clutter for a state that cannot occur. I drop them and say in the comments why that is safe.

The information names and values go through StringHelper.Format with a lone "{0}", although they are already strings. That yields the same text, so I let them use the plain text helper like the substance name. Braces in a name are no concern either way, because the name is an argument today and not the format, and afterwards it is simply returned. An Id1Name of "Batch {1}" prints as "Batch {1}" before and after.

I deliberately leave whitespace alone. A substance name made only of spaces counts as present today and is printed as it stands. Moving to IsNullOrWhiteSpace would be arguable, but it would alter output for the substance fields, which should stay put. The helper's comment states this, so the choice reads as intended. Dates likewise keep the exact comparison with DateTime.MinValue and the same ToDateString call.

Several comments have to follow the code. The HeadType comment describes the behaviour that is going away, so it must be rewritten. The one on the information names mentions the format that disappears, and the one on Density describes short-circuiting in an expression that changes shape. The explanation of DateTime.MinValue moves to the date helper, where the rule now lives. The file comment gains a sentence pointing to the helpers; its promise about missing or empty sources becomes true as written.

A test should pin HeadType and HeadId for null, empty and a real value, since that is the only visible difference. Beyond that, I would check one field of each family: an empty and a filled lot ID, a filling date of DateTime.MinValue and a normal one, a null and a set purity with a fixed translation. Density needs three cases: a powder head, a liquid head without a density and a liquid head with one. The public property names and types do not change, so callers compile as they are.

@@ -4,7 +4,9 @@
  * kind it was given. A private property picks whichever is present, so the shared fields read the
  * same way for both kinds. Every public string falls back to "---" when its source is missing or
  * empty, or, for dates, equal to DateTime.MinValue. Measured quantities get a translated unit
- * appended. IsLiquidHead records which constructor was used, and Density depends on it.
+ * appended. Three private helpers at the end of the class (text, date and quantity) apply these
+ * rules, so each property only names its source. IsLiquidHead records which constructor was used,
+ * and Density depends on it.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -17,6 +19,11 @@
 {
     public class DosingHeadDataPrintAdapter
     {
+        /// <summary>
+        /// Printed in place of every value that is missing from the dosing head data.
+        /// </summary>
+        private const string MissingValueText = "---";
+
         /// <summary>
         /// Used only to translate the unit suffixes of molar mass, purity and density.
         /// </summary>
@@ -55,7 +62,8 @@
         {
             // Prefers the powder data and otherwise falls back to the liquid data, viewed through
             // the shared base type. Because both constructors reject null substance data, one of
-            // the two is always set.
+            // the two is always set, and the properties below read through this one without a null
+            // check.
             get { return _powderDosingHeadSubstanceData ?? (DosingHeadSubstanceData) _liquidDosingHeadSubstanceData;}
         }
 
@@ -71,120 +79,121 @@
 
         public string HeadType
         {
-            // Only a null HeadTypeName gives "---"; an empty name is printed as it is, unlike the
-            // substance fields, which also treat empty as missing.
-            get { return _dosingHeadProductionData == null || _dosingHeadProductionData.HeadTypeName == null
-                            ? "---"
-                            : _dosingHeadProductionData.HeadTypeName; }
+            // Both constructors reject null production data, so only the name itself can be
+            // missing. Null and empty both count as missing, as they do for the substance fields.
+            get { return FormatText(_dosingHeadProductionData.HeadTypeName); }
         }
 
         public string HeadId
         {
-            get { return _dosingHeadProductionData == null || _dosingHeadProductionData.HeadId == null
-                            ? "---"
-                            : _dosingHeadProductionData.HeadId; }
+            get { return FormatText(_dosingHeadProductionData.HeadId); }
         }
 
         public string Substance
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.SubstanceName)
-                            ? "---"
-                            : DosingHeadSubstanceData.SubstanceName; }
+            get { return FormatText(DosingHeadSubstanceData.SubstanceName); }
         }
 
         public string LotId
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.LotId)
-                            ? "---"
-                            : DosingHeadSubstanceData.LotId; }
+            get { return FormatText(DosingHeadSubstanceData.LotId); }
         }
 
         public string FillingDate
         {
-            // DateTime.MinValue marks an unset date, so a default-valued filling date prints "---"
-            // instead of a formatted date.
-            get { return (DosingHeadSubstanceData == null) || DosingHeadSubstanceData.HeadFillingDate == DateTime.MinValue
-                            ? "---"
-                            : DosingHeadSubstanceData.HeadFillingDate.ToDateString(); }
+            get { return FormatDate(DosingHeadSubstanceData.HeadFillingDate); }
         }
 
         public string ExpiryDate
         {
-            get { return (DosingHeadSubstanceData == null) || DosingHeadSubstanceData.ExpiryDate == DateTime.MinValue
-                            ? "---"
-                            : DosingHeadSubstanceData.ExpiryDate.ToDateString(); }
+            get { return FormatDate(DosingHeadSubstanceData.ExpiryDate); }
         }
 
         public string InfoId1Name
         {
-            // The name passes through a single "{0}" format and prints as given. A null or empty
-            // name becomes "---", which the report then uses as the line label.
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.Id1Name)
-                            ? "---"
-                            : StringHelper.Format("{0}", DosingHeadSubstanceData.Id1Name); }
+            // The name prints as given. A null or empty name becomes "---", which the report then
+            // uses as the line label.
+            get { return FormatText(DosingHeadSubstanceData.Id1Name); }
         }
 
         public string InfoId2Name
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.Id2Name)
-                            ? "---"
-                            : StringHelper.Format("{0}", DosingHeadSubstanceData.Id2Name); }
+            get { return FormatText(DosingHeadSubstanceData.Id2Name); }
         }
 
         public string InfoId3Name
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.Id3Name)
-                            ? "---"
-                            : StringHelper.Format("{0}", DosingHeadSubstanceData.Id3Name); }
+            get { return FormatText(DosingHeadSubstanceData.Id3Name); }
         }
 
         public string InfoId1Value
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.Id1Value)
-                            ? "---"
-                            : StringHelper.Format("{0}", DosingHeadSubstanceData.Id1Value); }
+            get { return FormatText(DosingHeadSubstanceData.Id1Value); }
         }
 
         public string InfoId2Value
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.Id2Value)
-                            ? "---"
-                            : StringHelper.Format("{0}", DosingHeadSubstanceData.Id2Value); }
+            get { return FormatText(DosingHeadSubstanceData.Id2Value); }
         }
 
         public string InfoId3Value
         {
-            get { return (DosingHeadSubstanceData == null) || string.IsNullOrEmpty(DosingHeadSubstanceData.Id3Value)
-                            ? "---"
-                            : StringHelper.Format("{0}", DosingHeadSubstanceData.Id3Value); }
+            get { return FormatText(DosingHeadSubstanceData.Id3Value); }
         }
 
         public string MolMass
         {
             // MolarMass is nullable. A set value is followed by a space and the translated
             // {DosingHeadUnitGramPerMol} text, so 58.44 prints as "58.44" plus that unit.
-            get { return (DosingHeadSubstanceData == null || DosingHeadSubstanceData.MolarMass == null)
-                            ? "---"
-                            : StringHelper.Format("{0} {1}", DosingHeadSubstanceData.MolarMass.Value, _localization.Translate("{DosingHeadUnitGramPerMol}")); }
+            get { return FormatQuantity(DosingHeadSubstanceData.MolarMass, "{DosingHeadUnitGramPerMol}"); }
         }
 
         public string Purity
         {
             // Same pattern as MolMass but with the percent unit key; a purity of 99.5 prints as
             // "99.5", a space and the translated unit.
-            get { return (DosingHeadSubstanceData == null || DosingHeadSubstanceData.Purity == null)
-                            ? "---"
-                            : StringHelper.Format("{0} {1}", DosingHeadSubstanceData.Purity.Value, _localization.Translate("{DosingHeadUnitPercent}")); }
+            get { return FormatQuantity(DosingHeadSubstanceData.Purity, "{DosingHeadUnitPercent}"); }
         }
 
         public string Density
         {
-            // The IsLiquidHead check comes first and short-circuits, so the liquid field, which is
-            // null for powder heads, is never dereferenced for them. Powder heads therefore always
-            // get "---".
-            get { return (IsLiquidHead == false || _liquidDosingHeadSubstanceData.Density == null)
-                            ? "---"
-                            : StringHelper.Format("{0} {1}", _liquidDosingHeadSubstanceData.Density.Value, _localization.Translate("{DosingHeadUnitGramPerMilliliter}")); }
+            // IsLiquidHead is tested first, so the liquid field, which is null for powder heads, is
+            // never dereferenced for them. Powder heads therefore always get "---".
+            get { return IsLiquidHead
+                            ? FormatQuantity(_liquidDosingHeadSubstanceData.Density, "{DosingHeadUnitGramPerMilliliter}")
+                            : MissingValueText; }
+        }
+
+        /// <summary>
+        /// Returns the text as given, or the missing value text if it is null or empty. Text that
+        /// consists only of blanks counts as present.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? MissingValueText : text;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date, so a default-valued date gives the missing value
+        /// text instead of a formatted date.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? MissingValueText : date.ToDateString();
+        }
+
+        /// <summary>
+        /// Returns the quantity, a space and the translated unit, or the missing value text if the
+        /// quantity is not set. The unit is translated only when there is a quantity to print.
+        /// </summary>
+        private string FormatQuantity<T>(T? quantity, string unitKey) where T : struct
+        {
+            if (quantity == null)
+            {
+                return MissingValueText;
+            }
+
+            return StringHelper.Format("{0} {1}", quantity.Value, _localization.Translate(unitKey));
         }
     }
 }
